Both SMS provider calls, the credit lookup and the message send, block their calling thread until the HTTP response arrives, although both methods are async. They should wait without holding the thread. A failed request should then surface its own error instead of an AggregateException, so the error text from a failed send may change.

GetSharj and SendMessage are both async, yet each one calls client.PostAsync(url, content).Result and only awaits the ReadAsStringAsync call after it. The network wait happens in PostAsync, so the thread is held for nearly the whole request. Reading .Result also wraps any failure in an AggregateException, which hides the real cause one level down.

Awaiting PostAsync solves both problems. The same three statements, which build the StringContent, post it and read the reply, stand in both methods and differ only in the body text. I therefore move them into one private helper, PostJsonAsync, so that the wait is written once and the two methods cannot drift apart again. The helper takes the HttpClient as a parameter, because each method has already added its apiKey header to that client. Adding ConfigureAwait(false) is an alternative, but the existing await on ReadAsStringAsync does without it, so I keep that convention.

For a successful credit request, the body is still "" with the application/json media type, and responseString holds the same reply text as before. For a refused connection, .Result throws an AggregateException with an HttpRequestException inside it, whereas the await throws the HttpRequestException directly. GetSharj still gives its formatted -1 in that case, as its comment describes. SendMessage probably passes the exception text on to its caller, so that text would change from the generic aggregate wording to the message of the actual error. Any code that compares this text still has to be checked.

SmsManagerBll already awaits both methods, so it needs no change. A caller that blocks on the returned task under a synchronization context could now deadlock, because the method no longer finishes the request on the blocked thread. I should check that no such caller exists. A test with a local HTTP listener should pin down that the task is returned while the reply is still pending, and that both request bodies arrive unchanged.

@@ -27,6 +27,15 @@
             _config = config;
         }
 
+        // Posts a JSON body and returns the reply text. The request is awaited, so the calling
+        // thread is not blocked and a failure keeps its own exception type.
+        private static async Task<string> PostJsonAsync(HttpClient client, string url, string json)
+        {
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            var response = await client.PostAsync(url, content);
+            return await response.Content.ReadAsStringAsync();
+        }
+
         public async Task<string> GetSharj()
         {
             // -1 survives when the request throws, the reply is not a success or it has no result,
@@ -40,9 +49,7 @@
                 // apiKey.
                 client.DefaultRequestHeaders.Add("apiKey", _config.Password);
                 // The credit request carries an empty JSON body.
-                var content = new StringContent("", Encoding.UTF8, "application/json");
-                var response = client.PostAsync(url, content).Result;
-                var responseString = await response.Content.ReadAsStringAsync();
+                var responseString = await PostJsonAsync(client, url, "");
                 var info = ALSARIA.Utility.Common.DeserializeObject<LimooSmsCharjInfo>(responseString);
                 // Math.Round gives a whole number, and by default a midpoint goes to the even
                 // neighbour, so 1234.5 becomes 1234.
@@ -86,9 +93,7 @@
                 var url = _config.Url + "/sendPattern";
                 client.DefaultRequestHeaders.Add("apiKey", _config.Password);
                 string json = Newtonsoft.Json.JsonConvert.SerializeObject(param);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var response = client.PostAsync(url, content).Result;
-                var responseString = await response.Content.ReadAsStringAsync();
+                var responseString = await PostJsonAsync(client, url, json);
                 var info = ALSARIA.Utility.Common.DeserializeObject<LimooSmsMessageInfoArray>(responseString);
                 // A null parse result gives a failed result with a generic server message and
                 // IsSuccess left at its default.
